The lobby help messages index into lobby data without checking it, and fail with bare index errors when that data is off. If the winner team has no name in the team name list, the start-of-war notice throws. That day's notice is already marked as shown, and the revenge notice or battle tip that would follow never appears. If the map has fewer start buttons or pointers than the guide expects, the guide steps throw partway through. Both cases should log a clear error saying what was wrong. The player should then get whatever messages can still be shown.

Two spots in this class trust lobby data to be the right shape and only find out otherwise by throwing. The first is the start-of-war notice. CheckStartWeek decides whether the notice is due, writes today's day string to keynameStartWeek and returns true. Only after that does ShowStartWeek look up MultiStrContent.wordTeamName[procLobby.alphaGame.winnerTeam]. The second is the guided tutorial. Steps 4, 6 and 7 each loop `i < 3` over uiHelpMessageSmall.transPointer and procLobby.uiMap.buttonStart, and step 8 loops `i < 3` over transPointer alone. The step 4 comment even says both need at least three entries. Nothing checks that.

The notice case is the worse of the two because the order is wrong. The day string is stored before the lookup that can fail. Take restWar at 600000, above the 518400 threshold, and a winnerTeam one past the last name. CheckStartWeek writes today's date and returns true, and ShowStartWeek then throws an index-out-of-range exception. StartTutorial has already hidden both windows, so the player sees nothing. The exception also escapes StartTutorial, so the revenge notice and the battle tip never get their turn. On the next lobby entry the stored day already matches, so the notice is silently gone for the day. The only trace is a generic exception that does not name winnerTeam.

I want the validity of winnerTeam to be part of deciding whether the notice is due. I will add a helper that takes the team value and accepts it only when it is at least 0 and below wordTeamName.Length. Otherwise it logs an error naming the bad value and how many team names exist. CheckStartWeek calls it inside its existing branch, before PlayerPrefs.SetString. On failure it returns false without touching the day string. Putting the check there rather than in ShowStartWeek matters. CheckStartWeek is where the day gets consumed, and returning false lets StartTutorial's else-if chain carry on naturally.

With the same example, the new CheckStartWeek logs the error and returns false. StartTutorial moves to CheckFinishWeek, which is false because 600000 is not below 259200. It then reaches the revenge check, the battle tip or the winner team window as it would on any other day. The day string stays unchanged, so the check runs again on the next StartTutorial. If the lobby data has been corrected by then, the notice appears. If not, the error is logged again, which is what I want for a data problem.

I considered other fixes. Clamping winnerTeam into range would name the wrong team in a message that announces a winner, which is worse than skipping it. Substituting a blank or placeholder name would show a broken sentence and still consume the day. Wrapping ShowStartWeek in a try/catch would hide any other failure in that call, and the day would already have been written. The check has to come before the write, so CheckStartWeek is the right place.

The helper takes an int, since winnerTeam is already used as an array index. It reads wordTeamName.Length, which assumes wordTeamName is an array; that is probably the case and still has to be confirmed when building. The message avoids a "0 to N-1" range, which reads badly when the list is empty. It gives the count of names instead.

ShowStartWeek itself stays as it is. Its comment currently says winnerTeam must be a valid index. I will rewrite it to say that CheckStartWeek guarantees this, so the next reader knows where the guarantee comes from. The file header also gets a sentence on how bad lobby data is reported, because it describes the choice of entry point that this check now affects.

For the guide, I will add a constant of 3 for the number of pointed-at start buttons, replacing the literal. A helper returns the smaller of that constant, transPointer.Length and buttonStart.Length; both are probably arrays, given how they are indexed. When the result is below the constant, the helper logs an error with the expected number and both actual lengths. Each pointer loop then runs only up to that count.

Take buttonStart with two entries and three pointers. Today, step 4 places pointers 0 and 1 and then throws at index 2. The exception leaves the OnNextClick handler. tutorialStep has already been incremented, so the next click still reaches step 5, but steps 6 and 7 each throw again at index 2. Under the new lines, step 4 logs that 3 buttons were expected but 2 buttons and 3 pointers were found. It places the two pointers that have buttons, and steps 6 to 8 toggle those two without throwing. The third pointer is never placed or shown at step 8. That is the honest outcome when there is no button for it.

Steps 6, 7 and 8 each call the helper as well, so one bad map logs the same error up to four times during one run of the guide. I accept that. Each log comes from a step that actually works around the shortage. A flag to log once would need resetting in StartTutorial and adds state for little gain.

The steps live in one switch. I declare the count variable in case 4 and assign it again in cases 6, 7 and 8 before each loop. C# gives switch-section locals the scope of the whole switch block. Each section assigns before use, so definite assignment holds even when a call jumps straight to case 6. A short comment at the declaration points this out. The step 4 comment that required three entries becomes false, so I rewrite it to say that a shortage is reported and only the existing pairs are placed.

Nothing a caller sees changes on valid data. IncBattleCount and ResetTutorial are untouched, as are the PlayerPrefs key names and their stored formats. With winnerTeam in range, CheckStartWeek writes the day and returns true exactly as before. With three or more buttons and pointers, the loops run three times as before and log nothing. Debug and Mathf come from UnityEngine, which the file already imports.

A test should set up wordTeamName with N names and winnerTeam equal to N, with restWar above 518400. It should check that CheckStartWeek returns false, that keynameStartWeek keeps its previous value and that an error is logged. With winnerTeam at N-1, the day must be stored and true returned. For the guide, a buttonStart of length 2 must let steps 4 through 8 complete without exceptions and with only two pointers active at step 8. A buttonStart of length 3 must log nothing.

@@ -4,7 +4,10 @@
  * guided tutorial, a start-of-war or end-of-war notice, a revenge notice, a battle tip, or the
  * winner team window. The close handlers then chain further messages, so a week notice can lead to
  * the revenge notice and that to a battle tip. Battle tips follow a counter raised through
- * IncBattleCount, and each tip is shown once per counter value.
+ * IncBattleCount, and each tip is shown once per counter value. Lobby data the messages rely on is
+ * checked before use: a winner team without a name skips the start-of-war notice with an error in
+ * the log, and a short list of start buttons or pointers is reported while the guide goes on with
+ * the pairs that exist.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +33,11 @@
 	/// Battle tips exist for counts 1 to 12; higher counts show none.
 	/// </summary>
 	private const int maxBattle = 12;
+	/// <summary>
+	/// Number of start buttons the guide points at from step 4 on. Each needs a pointer in
+	/// uiHelpMessageSmall.transPointer and a button in procLobby.uiMap.buttonStart.
+	/// </summary>
+	private const int pointerCount = 3;
 	
 	public UIHelpMessage uiHelpMessage;
 	public UIHelpMessageSmall uiHelpMessageSmall;
@@ -72,15 +80,20 @@
 	}
 	
 	/// <summary>
-	/// True at most once per local calendar day, and only while restWar is above 360*1440 = 518400.
-	/// The day string is the four-digit year, two-digit month and two-digit day joined together. It
-	/// is written when the method returns true, so calling the method counts as showing the notice.
+	/// True at most once per local calendar day, and only while restWar is above 360*1440 = 518400
+	/// and winnerTeam names a team in wordTeamName. The day string is the four-digit year, two-digit
+	/// month and two-digit day joined together. It is written when the method returns true, so
+	/// calling the method counts as showing the notice. An unknown winnerTeam is reported and the
+	/// day string is left alone, so the notice is tried again on the next call.
 	/// </summary>
 	private bool CheckStartWeek() {
 		string startWeek = PlayerPrefs.GetString(keynameStartWeek);
 		System.DateTime now = System.DateTime.Now;
 		string nowWeek = string.Format("{0:0000}{1:00}{2:00}", now.Year, now.Month, now.Day);
 		if(startWeek != nowWeek && procLobby.alphaGame.restWar > 360*1440) {
+			if(!IsKnownWinnerTeam(procLobby.alphaGame.winnerTeam)) {
+				return false;
+			}
 			PlayerPrefs.SetString(keynameStartWeek, nowWeek);
 			return true;
 		}
@@ -145,15 +158,18 @@
 			break;
 		case 4:
 			uiHelpMessage.Hide();
-			// Moves the small window to a world y of 188 and places each of the three pointers
-			// over the matching start button. Each pointer keeps its own z, so its depth does not
-			// change. The pointers stay hidden until step 6, and buttonStart and transPointer need
-			// at least three entries.
+			// Moves the small window to a world y of 188 and places each pointer over the
+			// matching start button. Each pointer keeps its own z, so its depth does not change.
+			// The pointers stay hidden until step 6. When buttonStart or transPointer holds fewer
+			// than pointerCount entries, GetPointerCount reports it and only the pairs that exist
+			// are placed, so the guide carries on instead of stopping halfway.
 			Vector3 pos = uiHelpMessageSmall.transform.position;
 			pos.y = 188;
 			uiHelpMessageSmall.transform.position = pos;
 			uiHelpMessageSmall.Show(MultiStrContent.guideStep5, OnNextClick);
-			for(int i = 0 ; i < 3 ; i ++) {
+			// count shares the switch's scope and is assigned again by the pointer steps below.
+			int count = GetPointerCount();
+			for(int i = 0 ; i < count ; i ++) {
 				uiHelpMessageSmall.transPointer[i].gameObject.SetActiveRecursively(false);
 				pos = procLobby.uiMap.buttonStart[i].transform.position;
 				pos.z = uiHelpMessageSmall.transPointer[i].position.z;
@@ -165,7 +181,8 @@
 			break;
 		case 6:
 			uiHelpMessageSmall.SetMessage(MultiStrContent.guideStep7, OnNextClick);
-			for(int i = 0 ; i < 3 ; i ++) {
+			count = GetPointerCount();
+			for(int i = 0 ; i < count ; i ++) {
 				// Step 6 points at buttons whose tag differs from the player's team, step 7 at the
 				// player's own team, and step 8 at all three.
 				uiHelpMessageSmall.transPointer[i].gameObject.SetActiveRecursively(procLobby.uiMap.buttonStart[i].buttonTag != procLobby.alphaGame.myInfo.team);
@@ -173,17 +190,36 @@
 			break;
 		case 7:
 			uiHelpMessageSmall.SetMessage(MultiStrContent.guideStep8, OnNextClick);
-			for(int i = 0 ; i < 3 ; i ++) {
+			count = GetPointerCount();
+			for(int i = 0 ; i < count ; i ++) {
 				uiHelpMessageSmall.transPointer[i].gameObject.SetActiveRecursively(procLobby.uiMap.buttonStart[i].buttonTag == procLobby.alphaGame.myInfo.team);
 			}
 			break;
 		case 8:
 			uiHelpMessageSmall.SetMessage(MultiStrContent.guideStep9, OnNextClick);
-			for(int i = 0 ; i < 3 ; i ++) {
+			count = GetPointerCount();
+			for(int i = 0 ; i < count ; i ++) {
 				uiHelpMessageSmall.transPointer[i].gameObject.SetActiveRecursively(true);
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Number of start buttons the guide can point at, at most pointerCount. When transPointer or
+	/// buttonStart holds fewer entries, both lengths are reported and the smaller one is used, so
+	/// the pointer steps handle only the pairs that exist instead of failing on a missing index.
+	/// </summary>
+	private int GetPointerCount() {
+		int pointers = uiHelpMessageSmall.transPointer.Length;
+		int buttons = procLobby.uiMap.buttonStart.Length;
+		int count = Mathf.Min(pointerCount, Mathf.Min(pointers, buttons));
+		if(count < pointerCount) {
+			Debug.LogError(string.Format(
+				"MultiTutorial: the lobby guide needs {0} start buttons and {0} pointers, but found {1} buttons and {2} pointers; only {3} will be pointed at.",
+				pointerCount, buttons, pointers, count));
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -256,12 +292,29 @@
 	}
 	
 	/// <summary>
-	/// Replaces the StringContent.strValue token in the message with the winning team's name, so
-	/// winnerTeam must be a valid index into wordTeamName.
+	/// Replaces the StringContent.strValue token in the message with the winning team's name.
+	/// CheckStartWeek only returns true after IsKnownWinnerTeam accepts winnerTeam, so the index
+	/// into wordTeamName is valid here.
 	/// </summary>
 	private void ShowStartWeek() {
 		uiHelpMessage.Show(MultiStrContent.guideWinnerTeam.Replace(StringContent.strValue, 
 			MultiStrContent.wordTeamName[procLobby.alphaGame.winnerTeam]), OnWeekCloseClick);
+	}
+	
+	/// <summary>
+	/// True when team can be used as an index into wordTeamName. Otherwise the bad value and the
+	/// number of known team names are reported, since the start-of-war notice cannot name the
+	/// winner without it.
+	/// </summary>
+	private bool IsKnownWinnerTeam(int team) {
+		if(team >= 0 && team < MultiStrContent.wordTeamName.Length) {
+			return true;
+		}
+		
+		Debug.LogError(string.Format(
+			"MultiTutorial: winnerTeam {0} has no entry in wordTeamName, which holds {1} team names; the start-of-war notice is skipped.",
+			team, MultiStrContent.wordTeamName.Length));
+		return false;
 	}
 	
 	private void ShowFinishWeek() {
